Heroes have no readable summary. The skill-description and tooltip methods both return the placeholder "No", so the UI cannot show what a hero does at a given level: its crit chance, dodge, lifesteal, splash, healing, bonus damage or damage reduction. Both should describe the hero at the requested level, using the same numbers and on/off rules as the combat getters. A hero with no special skills should still get "No" as its skill description. Without this, players see nothing about a hero before battle, and designers cannot check tuned config values in game.

GetSpecialSkillDesc(level) and GetHeroTip(level) ignore their argument and return the literal "No". Everything a description needs is already in the class. Each special stat has a level-aware getter: GetCriticalRate, GetVampireAmt, GetSputteringAmt, GetDodgeAmt, GetAttackSuperimposedAmt, GetHealAmt, GetAttackPlusAmt and GetProtectionAmt. Life and attack range have GetLifeCount, GetAttackMin and GetAttackMax. The problem is not missing data. Nobody has turned that data into text, so any screen that asks for a hero's tip gets a placeholder.

The main risk is a description that disagrees with combat. So I build every line from the same getters combat uses, not from the raw fields. Then the level bonus comes out exactly as fights see it, including the differences between getters. GetSputteringAmt returns 0 for a base at or below 0 and 1 for a base at or above 1, with no level bonus in either case. GetHealAmt truncates to int, so 10.5 + 2 * 0.4 shows as +11 and not 11.3. GetLifeCount applies its 1.5 scale and truncation, so lifeBase 100, lifeFactor 10, lifeFactorLevel 3 at level 5 shows HP 180.

Crit needs more care, because GetCriticalRate does not decide whether a hero crits. GetCriticalAmt returns 1 whenever the base critRate is at or below 0, or critAmt is below 1, whatever the level. A hero with critRate 0 and a positive critFactor gets a growing GetCriticalRate but never crits. The crit line therefore repeats those on/off tests before it reads GetCriticalRate. I also drop the case critAmt == 1: GetCriticalAmt would return 1 on a hit, which changes nothing, and a "1x damage" line would only mislead. So the test is critAmt <= 1, one step stricter than the combat test.

For the other stats I treat a skill as present when its level-adjusted value is above zero. This matches the config convention that an unused stat is left at 0. It also handles a base of 0 with a positive factor the same way combat does: vampire 0 + (level - vampireFactorLevel) * vampireFactor becomes positive above the factor level, the getter returns that value, and the description shows it. Negative values are not shown. None of these skills has a meaning below zero.

I give each stat its own public method returning one line, or null when the skill is inactive, placed right after that stat's getter. The alternative is one long method that reads every field. Per-stat methods keep each description next to the formula it describes, so anyone changing a getter sees the text beside it. They also let a UI show single skills, for example one icon per skill with its own tooltip. GetSpecialSkillDesc joins the non-null lines with "\n" in file order: crit, vampire, sputtering, dodge, extra damage, heal, attack bonus, protection.

Heroes with no special skill keep returning "No" from GetSpecialSkillDesc. Other code may compare against that text or show it as is, so changing the empty case is not part of this task. The joining lives in a private BuildSpecialSkillDesc that returns an empty string when there is nothing to show. GetHeroTip uses that and never has to compare against "No".

GetHeroTip becomes a short multi-line card. The first line is the name followed by " Lv." and the level, or just the level part if the name is empty. Then come "HP: " with GetLifeCount(level), and "ATK: " with GetAttackMin(level) and GetAttackMax(level) joined by a dash. The Detail text follows if set, then the skill lines. The attack range matches what GetAttackDamage can roll: it picks from attackRangeMin to attackRangeMax inclusive (the + 1 handles the exclusive bound) and adds the same (level - attackFactorLevel) * attackFactor bonus as GetAttackMin and GetAttackMax.

Chances need a clamp. GetCriticalRate has no cap, so critRate 0.1, critFactor 0.02, critFactorLevel 1 at level 60 gives 1.28. Dodge and the sputtering bonus path can also pass 1. A "128% chance" line means nothing. In combat, Dodge always succeeds once the value reaches 1, and the crit roll hits on every roll once rate * 1000 reaches 999. So for crit, dodge and sputtering the text uses a helper that clamps to 0..1 and rounds to whole percent with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports for Random. Vampire and protection are amounts, not chances, so they go through the same rounding without the clamp. GetProtectionAmt can return 1.1 (0.5 + 6 * 0.1), and hiding that would make a config mistake harder to spot.

The displayed crit chance has one small gap. The crit roll is Random.Range(0,1000) <= rate * 1000, so rate 0.1 actually hits on 101 of 1000 rolls, about 10.1%. The text shows the configured 10%, because that is the value the designer set and rounding shows it as 10% either way. Dodge uses a strict comparison, so 0.1 is exactly 100 of 1000, and its text is exact.

The crit, vampire, sputtering, dodge, heal and protection stats have an All flag. The comments describe it as applying to the whole group. I don't know exactly how combat uses these flags, so I only mark the line with " (all)" and don't claim a specific target. Extra damage and attack bonus have no such flag and get no suffix. The crit multiplier is printed with the format "0.##", so 2 shows as "2x" and 1.5 as "1.5x".

Two examples. Before the change, any hero at any level gets "No" from both methods. After it, take a hero with critRate 0.1, critFactor 0.02, critFactorLevel 1, critAmt 2, and every other special stat at 0. At level 4, GetCriticalRate gives 0.1 + 3 * 0.02 = 0.16, so GetSpecialSkillDesc returns "Critical: 16% chance, 2x damage". The float sum rounds to 16 under RoundToInt. The same hero with critRate 0 returns "No" at every level, just as it never crits in combat. Take another hero with protectionPercent 0.5, protectionFactor 0.1, protectionFactorLevel 1 and protectionAll set. At level 7 its line is "Damage reduction: 110% (all)".

The joining needs StringBuilder, so the file needs a using for System.Text. The helpers are private static and touch no state. The new public methods only read fields, and the only randomness is in the combat methods, which I don't call. So building a tooltip never consumes random numbers or changes the outcome of a fight. No existing getter, property or combat rule changes.

Tests should pin down these cases. GetSpecialSkillDesc returns exactly "No" for a hero with all special stats at zero. Crit is left out when critRate is 0 even with a large critFactor, and when critAmt is exactly 1. Chance lines stop at 100% while protection can show more than 100%. A zero base vampire with a positive factor appears only above vampireFactorLevel. The heal line shows the truncated integer. The GetHeroTip HP and ATK values equal GetLifeCount, GetAttackMin and GetAttackMax at the same level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// Hero stats from config. Each Get*(level) adds (level - factorLevel) * factor to a base once
@@ -166,12 +167,81 @@
 		return total;
 	}
 
+	/// <summary>
+	/// One line per special skill active at this level, joined with "\n", in the order crit,
+	/// vampire, sputtering, dodge, extra damage, heal, attack bonus, protection.
+	/// Returns "No" when the hero has no active special skill.
+	/// </summary>
 	public string GetSpecialSkillDesc(int level) {
-		return "No";
-	}
-
+		string desc = BuildSpecialSkillDesc(level);
+		if (desc.Length == 0) {
+			return "No";
+		}
+		return desc;
+	}
+
+	/// <summary>
+	/// Multi-line summary at this level: name and level, life, attack range, detail text and
+	/// the special skill lines. Numbers come from the same getters used in combat.
+	/// </summary>
 	public string GetHeroTip(int level) {
-		return "No";
+		StringBuilder sb = new StringBuilder();
+		if (string.IsNullOrEmpty(name)) {
+			AppendLine(sb, "Lv." + level);
+		} else {
+			AppendLine(sb, name + " Lv." + level);
+		}
+		AppendLine(sb, "HP: " + GetLifeCount(level));
+		AppendLine(sb, "ATK: " + GetAttackMin(level) + "-" + GetAttackMax(level));
+		AppendLine(sb, detail);
+		AppendLine(sb, BuildSpecialSkillDesc(level));
+		return sb.ToString();
+	}
+
+	private string BuildSpecialSkillDesc(int level) {
+		StringBuilder sb = new StringBuilder();
+		AppendLine(sb, GetCriticalDesc(level));
+		AppendLine(sb, GetVampireDesc(level));
+		AppendLine(sb, GetSputteringDesc(level));
+		AppendLine(sb, GetDodgeDesc(level));
+		AppendLine(sb, GetAttackSuperimposedDesc(level));
+		AppendLine(sb, GetHealDesc(level));
+		AppendLine(sb, GetAttackPlusDesc(level));
+		AppendLine(sb, GetProtectionDesc(level));
+		return sb.ToString();
+	}
+
+	private static void AppendLine(StringBuilder sb, string line) {
+		if (string.IsNullOrEmpty(line)) {
+			return;
+		}
+		if (sb.Length > 0) {
+			sb.Append('\n');
+		}
+		sb.Append(line);
+	}
+
+	/// <summary>
+	/// A probability as a whole percent, clamped to 0%..100% since rolls cannot do better or worse.
+	/// </summary>
+	private static string FormatChance(float rate) {
+		if (rate < 0) {
+			rate = 0;
+		} else if (rate > 1) {
+			rate = 1;
+		}
+		return FormatPercent(rate);
+	}
+
+	/// <summary>
+	/// A fraction as a whole percent, unclamped: 1.1 gives "110%".
+	/// </summary>
+	private static string FormatPercent(float value) {
+		return Mathf.RoundToInt(value * 100) + "%";
+	}
+
+	private static string AllSuffix(bool all) {
+		return all ? " (all)" : "";
 	}
 
 	/// <summary>
@@ -333,6 +403,18 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Critical line for the skill description, or null when the hero never crits. Uses the same
+	/// on/off tests as GetCriticalAmt; a multiplier of exactly 1 changes nothing and is left out too.
+	/// </summary>
+	public string GetCriticalDesc(int level) {
+		if (critRate <= 0 || critAmt <= 1) {
+			return null;
+		}
+		return "Critical: " + FormatChance(GetCriticalRate(level)) + " chance, "
+			+ critAmt.ToString("0.##") + "x damage" + AllSuffix(critAll);
+	}
+
 
 
 	/// <summary>
@@ -406,6 +488,17 @@
 			total = this.vampireAmt + (level - vampireFactorLevel) * vampireFactor;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Vampire line for the skill description, or null when GetVampireAmt is not above zero.
+	/// </summary>
+	public string GetVampireDesc(int level) {
+		float amt = GetVampireAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Vampire: " + FormatPercent(amt) + AllSuffix(vampireAll);
 	}
 
 	/// <summary>
@@ -475,6 +568,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sputtering line for the skill description, or null when GetSputteringAmt is not above zero.
+	/// </summary>
+	public string GetSputteringDesc(int level) {
+		float amt = GetSputteringAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Sputtering: " + FormatChance(amt) + " chance" + AllSuffix(sputteringAll);
+	}
 	
 	/// <summary>
 	/// 溅射概率提高
@@ -563,6 +667,17 @@
 	}
 
 	/// <summary>
+	/// Dodge line for the skill description, or null when GetDodgeAmt is not above zero.
+	/// </summary>
+	public string GetDodgeDesc(int level) {
+		float amt = GetDodgeAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Dodge: " + FormatChance(amt) + " chance" + AllSuffix(dodgeAll);
+	}
+
+	/// <summary>
 	/// 闪避提高
 	/// </summary>
 	public float DodgeFactor {
@@ -618,6 +733,17 @@
 	}
 
 	/// <summary>
+	/// Extra damage line for the skill description, or null when the amount is not above zero.
+	/// </summary>
+	public string GetAttackSuperimposedDesc(int level) {
+		int amt = GetAttackSuperimposedAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Extra damage: +" + amt;
+	}
+
+	/// <summary>
 	/// 额外伤害提升
 	/// </summary>
 	public int AttackSuperimposedFactor {
@@ -664,6 +790,17 @@
 	}
 
 	/// <summary>
+	/// Heal line for the skill description, or null when GetHealAmt is not above zero.
+	/// </summary>
+	public string GetHealDesc(int level) {
+		int amt = GetHealAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Heal: +" + amt + AllSuffix(healAll);
+	}
+
+	/// <summary>
 	/// 回血效果提升
 	/// </summary>
 	public float HealFactor {
@@ -719,6 +856,17 @@
 	}
 
 	/// <summary>
+	/// Attack bonus line for the skill description, or null when the amount is not above zero.
+	/// </summary>
+	public string GetAttackPlusDesc(int level) {
+		int amt = GetAttackPlusAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Attack bonus: +" + amt;
+	}
+
+	/// <summary>
 	/// 附加攻击力提升
 	/// </summary>
 	public int AttackPlusFactor {
@@ -791,6 +939,18 @@
 	}
 
 	/// <summary>
+	/// Protection line for the skill description, or null when GetProtectionAmt is not above zero.
+	/// The percent is not clamped, matching the unclamped getter.
+	/// </summary>
+	public string GetProtectionDesc(int level) {
+		float amt = GetProtectionAmt(level);
+		if (amt <= 0) {
+			return null;
+		}
+		return "Damage reduction: " + FormatPercent(amt) + AllSuffix(protectionAll);
+	}
+
+	/// <summary>
 	/// 减伤概率是否全体提升
 	/// </summary>
 	public bool ProtectionAll {
